A class definition does not reliably end up in the state it promises. The minimum global cooldown is described as one second when not specified, yet an unset value stays 0, so the simulator gets no floor at all. Validation also clears the class of a sub-spec definition only if the caller reads every result. Make an omitted minimum count as one second, treat an entered 0 the same way and say so in its description, and have the validation call itself leave the definition settled, however much of the result is read. Messages and their order stay.

There are two promises here that the code does not keep, and both concern the state in which a definition is left. The description of `MinGcdSec` tells the person filling it in that an unspecified value defaults to 1 second. The field, though, is a bare `double`, and its own comment admits that it holds 0 when left unset. In `ValidateAll`, `Class` is meant to be cleared once a `SubSpec` is present, but whether that happens depends on how the caller consumes the returned sequence.

The cooldown half has a direct effect on a run. The player setup computes its floor as `Convert.ToInt32(Json.MinGcdSec * 1000)`, with no fallback of its own in that expression. For a definition that omits the minimum, that gives 0 milliseconds where the description promises 1000. A floor of 0 is no floor, so a spec with enough haste can probably go below a cooldown that the author believes is guaranteed.

The other half comes from `ValidateAll` being an iterator. Nothing in its body runs when it is called; each piece runs as the caller asks for the next item. The clearing of `Class` sits after the last `yield return`, so a caller that takes just the first result gets the metadata answer and leaves `Class` as it was. A caller that invokes the method and never enumerates gets no check and no clearing.

That matters because the object is used for more than display. The repository builds its storage key from `cls.Class` together with `cls.SubSpec`, so the same sub-spec definition can probably end up under a different key depending on whether `Class` has been cleared. An object's identity in storage should not hinge on whether somebody finished a loop.

For the cooldown I put the default on the field itself, through a private constant. Definitions are also deserialized straight from JSON in the development repository, and I should not assume that every such object passes through validation before a simulation uses it. An initializer covers any object built by the ordinary constructor, so a JSON document without the key should keep 1, provided that the deserializer leaves absent members alone, as is usual.

The initializer alone is not enough. A definition that was saved while the field held 0 may carry that 0 explicitly, and reading it back overwrites the initializer. Up to now 0 is exactly what unset looks like, so I cannot tell a deliberate 0 from a forgotten one, and the description only recognises one meaning. Validation therefore turns 0 into the default as well. Someone who really wants practically no floor can still enter a very small positive number, such as 0.001, which the player turns into 1 millisecond.

I considered making the field a nullable double, or a property whose getter substitutes the default. The first still compiles in the player's `Convert.ToInt32` expression, through the `object` overload, but a null there comes out as 0 again. The second keeps that compiling but changes a public field into a property, and the metadata table refers to members by name, so whatever resolves those names may well look for fields. Keeping a public `double` field avoids both risks.

For validation I stop using an iterator and build a list inside the call. The signature stays `IEnumerable<string>`, so existing loops and queries over the result keep compiling. Keeping the iterator and moving the clearing above the first `yield return` would help a caller that stops early, but would still do nothing for one that never enumerates, and it would alter what the metadata check sees.

That last point decides the order. Today `InputJsonUtility.ValidateObject` inspects the object before `Class` is cleared, so I call it first and settle the fields only afterwards. The either-or rule also runs before the clearing, although it would give the same answer either way, since it only fires when `SubSpec` is None. The metadata result remains the first entry even if it turns out to be null, because I add it without filtering, and the message about Class or Sub Spec follows it with the same text.

Take a definition with both a class and a sub-spec set and no minimum cooldown, and a caller that reads only the first result. Under the present code the caller receives the metadata result, `Class` still holds its value, `MinGcdSec` is 0 and the player's floor comes to 0. Under the new code the caller receives the same first result, but `Class` already reads `Classes.None`, `MinGcdSec` is 1 and the floor comes to 1000.

Now take one with `MinGcdSec` at 0.75 and only a class set. Presently it validates without the either-or message, keeps its class and gives 750 milliseconds. The new code gives the same, because 0.75 is not 0 and there is no sub-spec to trigger the clearing. I compare with exactly 0, not with anything at or below it: a negative number is a wrong entry, not an absent one, and silently replacing it would hide the mistake. It passes through as it does now.

Moving the work into the call has consequences that I accept. An exception out of the metadata check now surfaces when `ValidateAll` is called, not when the sequence is first read. Enumerating the same result twice no longer validates twice; both passes see the one set of answers. The settling still happens when an error is found, matching the present clearing, which does not depend on the earlier outcome. One thing still has to be checked: if an update path merges partially filled definitions, the default of 1 would count there as a supplied value.

Several comments become false and have to move with the behaviour. The one on `Class` speaks of full enumeration, the one on `MinGcdSec` says that it holds 0, and the header only mentions the clearing. The remarks inside `ValidateAll` about the iterator go away with the iterator. The user-facing description gains the statement that 0 also means one second, since whoever types 0 ought to know what comes of it. The summary above the metadata table should say where the default lives, as the table only describes it.

Tests should pin down that a new object has `MinGcdSec` equal to 1, that an explicit 0 becomes 1 after `ValidateAll`, and that 0.75 survives. They should also call `ValidateAll` on a definition with both identifiers and, without enumerating the result, assert that `Class` is `Classes.None`. A last case with both identifiers at None should find the metadata result first and the either-or message second, so that the order stays fixed.

@@ -3,7 +3,9 @@
  * resource each described by min, max, start and regen formulas, plus attack range, execute range,
  * global cooldown and an expected-max-health formula. A set SubSpec takes precedence over Class:
  * Identifier and ToString both check it first, and ValidateAll clears Class once a SubSpec is
- * present, so validating changes the object. Field checks come from the static Metadata table via
+ * present. ValidateAll also replaces a MinGcdSec of 0 with the one-second default, so validating
+ * changes the object. Both changes are made by the call itself and do not depend on how much of
+ * the result the caller reads. Field checks come from the static Metadata table via
  * InputJsonUtility.ValidateObject. ValidateAll adds the rule that Class and SubSpec cannot both be
  * None.
  */
@@ -15,8 +17,8 @@
     public class ClassJson : IValidatedEntity
     {
         /// <summary>
-        /// Either this or SubSpec must be set. After ValidateAll has been fully enumerated with a
-        /// SubSpec present, this reads Classes.None.
+        /// Either this or SubSpec must be set. Once ValidateAll has been called with a SubSpec
+        /// present, this reads Classes.None, whether or not the caller enumerates the result.
         /// </summary>
         public Classes Class;
         public SubSpecs SubSpec;
@@ -54,9 +56,17 @@
 
         public FormulaJson GcdSec;
         /// <summary>
-        /// A plain number rather than a formula, and optional; left unset, the field holds 0.
-        /// </summary>
-        public double MinGcdSec;
+        /// A plain number rather than a formula, and optional; left unset, the field holds
+        /// DefaultMinGcdSec. An explicit 0 also counts as not specified, and ValidateAll replaces
+        /// it with the same default.
+        /// </summary>
+        public double MinGcdSec = DefaultMinGcdSec;
+
+        /// <summary>
+        /// The floor promised by the MinGcdSec description in Metadata, in seconds. Keep the two
+        /// in step.
+        /// </summary>
+        private const double DefaultMinGcdSec = 1;
 
         /// <summary>
         /// Unlike the other formula fields, its Metadata entry sets no FormulaEvaluation and no
@@ -76,24 +86,48 @@
             return Class.ToString();
         }
 
+        /// <summary>
+        /// Checks the definition and then settles its fields. This is deliberately not an
+        /// iterator: all of the work is done by the time the call returns, so a caller that reads
+        /// only the first result, or none, still gets a settled object.
+        /// </summary>
         public IEnumerable<string> ValidateAll(bool create)
         {
-            // The metadata result comes first. The cross-field rule and the Class clearing run
-            // only as the caller keeps enumerating.
-            yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+            var results = new List<string>();
+
+            // The metadata result comes first, and is taken before Normalize so that it judges
+            // the fields as they were supplied.
+            results.Add(InputJsonUtility.ValidateObject(Metadata, this, create));
 
             // Only both-None is an error; a lone Class or a lone SubSpec passes this check.
             if (Class == Classes.None && SubSpec == SubSpecs.None)
             {
-                yield return "Either Class or Sub Spec must be specified.";
-            }
+                results.Add("Either Class or Sub Spec must be specified.");
+            }
+
+            // Runs whether or not an error was found above.
+            Normalize();
+
+            return results;
+        }
+
+        /// <summary>
+        /// Brings the fields to the state that their descriptions promise. Running it again on a
+        /// settled object changes nothing.
+        /// </summary>
+        private void Normalize()
+        {
+            // Definitions saved without a minimum may carry an explicit 0, which overwrites the
+            // field's initial value when they are read back. Only 0 means "not specified"; any
+            // other number is left as entered.
+            if (MinGcdSec == 0)
+            {
+                MinGcdSec = DefaultMinGcdSec;
+            }
+
             // If this class INCLUDES a sub-specialization, then clear out the Class
             if (SubSpec != SubSpecs.None)
             {
-                // Because this sits in an iterator, the clearing only happens if the caller
-                // enumerates past the last yield; a caller that stops after the first result
-                // leaves Class as it was. It runs after the both-None check, and it runs whether
-                // or not an error was yielded earlier.
                 Class = Classes.None;
             }
         }
@@ -115,8 +149,10 @@
 
         /// <summary>
         /// Class and SubSpec carry no Required flag here; the either-or rule between them is
-        /// checked in ValidateAll instead. Most formula entries use Initialize evaluation, meaning
-        /// they are worked out once before the simulation starts, as their descriptions state.
+        /// checked in ValidateAll instead. The MinGcdSec default is only described here; the value
+        /// comes from the field itself and from ValidateAll. Most formula entries use Initialize
+        /// evaluation, meaning they are worked out once before the simulation starts, as their
+        /// descriptions state.
         /// </summary>
         public static readonly ObjectMetadata Metadata = new ObjectMetadata {
             Title = "Class",
@@ -167,7 +203,7 @@
                 {
                     Name = nameof(MinGcdSec),
                     DisplayName = "Minimum GCD (sec)",
-                    Description = "Minimum global cooldown, if not specified defaults to 1 second.",
+                    Description = "Minimum global cooldown, if not specified (or entered as 0) defaults to 1 second.",
                     Type = typeof(double),
                 },
                 new PropertyMetadata()
